Tables made for a load, or directly from a reader, choose their column types from the .NET type of each source column. A source column declared VARCHAR(20) therefore arrives as NVARCHAR(20), and MONEY becomes some DECIMAL, so the target does not match the source even when both are SQL Server. Let a caller ask for the declared type to be kept, with its length or fractional precision, both when the table is made and when missing columns are added. Columns whose declared type is absent or not recognised must come out as now, and nothing changes for callers that do not ask.

ColumnDefinition decides a column's SQL type from the DataType entry of the schema row, helped by ColumnSize and the numeric precision and scale. That entry is a .NET type, and several SQL Server types share one: CHAR, VARCHAR, NCHAR and NVARCHAR all read as string, MONEY and DECIMAL both read as decimal, and DATE, DATETIME and DATETIME2 normally all read as DateTime. Once only the .NET type is consulted, the difference is gone and the target gets one answer for all of them.

The schema table of a SQL Server reader also carries a DataTypeName column with the declared name, and nothing in ColumnDefinition looks at it. The information is therefore already to hand in the same row, and I need no second query and no new argument describing the columns. What is missing is a way to ask for it and a careful translation of name, length and scale into a declaration.

It has to be a request and not the new default. NVARCHAR is a safe landing place for text from any code page, while VARCHAR in a database with another collation can lose characters. Someone may also rely on the tables as they are generated today. So CreateOrTableTableInformation gets a KeepSourceTypes property beside KeysAreBusinessKeys, false unless set, and the two methods that take a reader and an identifier get overloads with a keepSourceTypes argument. I prefer overloads to optional parameters on those public methods, because code already compiled against the two-argument forms keeps working.

Take a text column declared VARCHAR(20): the row has DataType string and ColumnSize 20, and today the result is NVARCHAR(20). With the option it is VARCHAR(20). A VARCHAR(5000) column shows a bigger gap: 5000 is past the 4000 limit of the string branch, so today it becomes NVARCHAR(MAX) when it is not a key, and with the option it stays VARCHAR(5000).

Decimals show something sharper. The decimal branch accepts any precision from 1 to 38 and only bounds the scale from below. As far as I know, the SQL Server client reports MONEY with precision 19 and scale 255, meaning that no scale applies; such a row gives DECIMAL(19, 255), which the server rejects. With the option the name is recognised first and the column is MONEY. Without the option I leave that result alone, since correcting it is a separate decision about the default path.

I do not want to trust the name blindly. Other providers may fill DataTypeName with their own vocabulary, and a word can coincide with a SQL Server one while meaning something else. The lookup therefore pairs each name with the .NET type SQL Server gives for it, and the declared type is used only when both agree. A name outside the table, a null name or a schema without that column gives null, and ColumnDefinition continues with the branches it has now. The table lists only names where the .NET type alone is ambiguous or drops a detail; NVARCHAR is absent because the string branch already keeps its length. The row version type is absent on purpose too, because a load cannot insert values into such a column.

Lengths need bounds. CHAR, VARCHAR, BINARY and VARBINARY accept 1 to 8000 and NCHAR 1 to 4000, so a size outside that range is not written as it stands. For a VARCHAR that is not a key, I take it as VARCHAR(MAX). For a key I return nothing, so the existing string branch answers with NVARCHAR(450), because a MAX column cannot belong to a primary key. A very wide fixed-length key, such as CHAR(2000), would still be refused by the server with the option on; I accept that, since it is what the caller asked to keep and it could hardly have been a key in the source.

Fractional seconds have a trap of their own. Number returns 0 when the schema lacks a value, which is harmless for a length but wrong here: DATETIME2(0) would silently cut the fractions off. I give Number an optional value for the missing case, still 0 for every present call, and ask for -1 when reading this scale. A scale from 0 to 7 is written, so DATETIME2 with scale 3 becomes DATETIME2(3); anything else leaves the bare name, which SQL Server reads as the full precision of 7.

Collation must survive. The string branch appends it to the type, and a kept CHAR or VARCHAR needs the same treatment, so I append it whenever the .NET type is string. Through the collation overload a VARCHAR(20) column becomes VARCHAR(20) COLLATE DATABASE_DEFAULT. A date or money column gets no such clause, which would be an error there.

The load method has two outputs and both must respect the option. One is the CREATE TABLE sentence, the other the ALTER TABLE sentences for columns an older table lacks. If only the first followed it, a column's type would depend on whether it was there when the table was first made. The ALTER call passes the flag by name so that the key argument keeps its default, and those columns are still declared NULL as they are now.

I leave the methods that start from a DataTable without the option. Their schema describes .NET columns and has no declared server type to keep, so an argument there would promise something it could not deliver.

A test can build a schema table by hand and serve it through a small DbDataReader. With the option off, it should pin NVARCHAR(20) for the VARCHAR(20) row. With it on, it should pin VARCHAR(20), MONEY, DATETIME2(3), plain DATETIME2 when the scale is missing, NVARCHAR(450) for an oversized VARCHAR key, and the unchanged answer when the name and the .NET type disagree. The same row, when its column is not a key, should give the same type in the CREATE and the ALTER sentence.

@@ -53,6 +53,11 @@
         public IEnumerable<string> Keys { get; }
         /// <summary>The keys make the table's primary key.</summary>
         public bool KeysAreBusinessKeys { get; set; }
+        /// <summary>
+        /// The columns keep the type that a SQL Server source declares (VARCHAR(20), MONEY, DATETIME2(3)...)
+        /// where its schema names one; the others take the type that goes with their .NET type.
+        /// </summary>
+        public bool KeepSourceTypes { get; set; }
     }
 
     /// <summary>
@@ -86,7 +91,17 @@
 
         /// <summary>As GetCreateTable, the text columns taking the collation of the target database.</summary>
         public static string GetCreateTableWithCollation(IDataReader reader, IIdentifier table) {
-            return CreateTable(reader.GetSchemaTable(), table.FullName, " COLLATE DATABASE_DEFAULT", null);
+            return GetCreateTableWithCollation(reader, table, false);
+        }
+
+        /// <summary>As GetCreateTable, the columns keeping the types that a SQL Server source declares when keepSourceTypes.</summary>
+        public static string GetCreateTable(IDataReader reader, IIdentifier table, bool keepSourceTypes) {
+            return CreateTable(reader.GetSchemaTable(), table.FullName, null, null, keepSourceTypes);
+        }
+
+        /// <summary>As GetCreateTableWithCollation, the columns keeping the types that a SQL Server source declares when keepSourceTypes.</summary>
+        public static string GetCreateTableWithCollation(IDataReader reader, IIdentifier table, bool keepSourceTypes) {
+            return CreateTable(reader.GetSchemaTable(), table.FullName, " COLLATE DATABASE_DEFAULT", null, keepSourceTypes);
         }
 
         /// <summary>The table of a load: made when missing and/or given the missing columns, as its statement says.</summary>
@@ -96,28 +111,30 @@
             List<string> keys = info.KeysAreBusinessKeys ? info.Keys.ToList() : null;
             var sentences = new List<string>();
             if (statement.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase)) {
-                sentences.Add(CreateTable(schema, info.Table.FullName, null, keys));
+                sentences.Add(CreateTable(schema, info.Table.FullName, null, keys, info.KeepSourceTypes));
             }
             if (statement.IndexOf("ALTER", StringComparison.OrdinalIgnoreCase) >= 0) {
                 sentences.AddRange(schema.Rows.OfType<DataRow>().Select(row => string.Format("IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {2} ADD {3}",
-                    Quoted(info.Table.FullName), Quoted((string)row["ColumnName"]), info.Table.FullName, ColumnDefinition(row, null, true))));
+                    Quoted(info.Table.FullName), Quoted((string)row["ColumnName"]), info.Table.FullName, ColumnDefinition(row, null, true, keepSourceTypes: info.KeepSourceTypes))));
             }
             return string.Join(Environment.NewLine, sentences);
         }
 
-        private static string CreateTable(DataTable schema, string table, string collation, List<string> keys) {
-            IEnumerable<string> columns = schema.Rows.OfType<DataRow>().Select(row => ColumnDefinition(row, collation, false, keys != null && keys.Contains((string)row["ColumnName"], StringComparer.OrdinalIgnoreCase)));
+        private static string CreateTable(DataTable schema, string table, string collation, List<string> keys, bool keepSourceTypes = false) {
+            IEnumerable<string> columns = schema.Rows.OfType<DataRow>().Select(row => ColumnDefinition(row, collation, false, keys != null && keys.Contains((string)row["ColumnName"], StringComparer.OrdinalIgnoreCase), keepSourceTypes));
             if (keys != null && keys.Count > 0) {
                 columns = columns.Concat(new[] { "PRIMARY KEY (" + string.Join(", ", keys.Select(k => k.EncorchetaSiToca(SqlDialect.SQLServer))) + ")" });
             }
             return string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {1} ({2})", Quoted(table), table, string.Join(", ", columns));
         }
 
-        private static string ColumnDefinition(DataRow row, string collation, bool added, bool key = false) {
+        private static string ColumnDefinition(DataRow row, string collation, bool added, bool key = false, bool keepSourceTypes = false) {
             Type type = row.Table.Columns.Contains("DataType") ? row["DataType"] as Type : null;
             int size = Number(row, "ColumnSize");
-            string sqlType;
-            if (type == typeof(string)) {
+            string sqlType = keepSourceTypes ? SourceType(row, type, size, key) : null;
+            if (sqlType != null) {
+                sqlType += type == typeof(string) ? collation : null;
+            } else if (type == typeof(string)) {
                 sqlType = (size > 0 && size <= 4000 ? "NVARCHAR(" + size + ")" : key ? "NVARCHAR(450)" : "NVARCHAR(MAX)") + collation;
             } else if (type == typeof(decimal) && Number(row, "NumericPrecision") > 0 && Number(row, "NumericPrecision") <= 38) {
                 sqlType = string.Format("DECIMAL({0}, {1})", Number(row, "NumericPrecision"), Math.Max(0, Number(row, "NumericScale")));
@@ -130,8 +147,53 @@
             return ((string)row["ColumnName"]).EncorchetaSiToca(SqlDialect.SQLServer) + " " + sqlType + (nullable ? " NULL" : " NOT NULL");
         }
 
-        private static int Number(DataRow row, string column) {
-            return row.Table.Columns.Contains(column) && !(row[column] is DBNull) ? Convert.ToInt32(row[column]) : 0;
+        /// <summary>The SQL Server types that their .NET type does not tell apart or describe in full, with that .NET type.</summary>
+        private static readonly Dictionary<string, Type> SourceTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
+            { "char", typeof(string) },
+            { "varchar", typeof(string) },
+            { "nchar", typeof(string) },
+            { "binary", typeof(byte[]) },
+            { "varbinary", typeof(byte[]) },
+            { "money", typeof(decimal) },
+            { "smallmoney", typeof(decimal) },
+            { "date", typeof(DateTime) },
+            { "datetime", typeof(DateTime) },
+            { "datetime2", typeof(DateTime) },
+            { "smalldatetime", typeof(DateTime) },
+            { "datetimeoffset", typeof(DateTimeOffset) },
+            { "time", typeof(TimeSpan) }
+        };
+
+        /// <summary>The type the source declares, with its length or scale; null when the .NET type has to decide.</summary>
+        private static string SourceType(DataRow row, Type type, int size, bool key) {
+            string name = row.Table.Columns.Contains("DataTypeName") ? row["DataTypeName"] as string : null;
+            Type expected;
+            if (name == null || !SourceTypes.TryGetValue(name, out expected) || expected != type) {
+                return null;
+            }
+            name = name.ToUpperInvariant();
+            switch (name) {
+                case "CHAR":
+                case "VARCHAR":
+                case "NCHAR":
+                case "BINARY":
+                case "VARBINARY":
+                    if (size > 0 && size <= (name == "NCHAR" ? 4000 : 8000)) {
+                        return name + "(" + size + ")";
+                    }
+                    return name == "VARCHAR" && !key ? "VARCHAR(MAX)" : null;
+                case "DATETIME2":
+                case "DATETIMEOFFSET":
+                case "TIME":
+                    int scale = Number(row, "NumericScale", -1);
+                    return scale >= 0 && scale <= 7 ? name + "(" + scale + ")" : name;
+                default:
+                    return name;
+            }
+        }
+
+        private static int Number(DataRow row, string column, int missing = 0) {
+            return row.Table.Columns.Contains(column) && !(row[column] is DBNull) ? Convert.ToInt32(row[column]) : missing;
         }
 
         private static string Quoted(string text) {
